An access-level row declares a Users_BaseMenu association, but reading it always gives null and assigning to it is silently ignored. Code must therefore look menus up and copy ids by hand. I want the property to work. A queried row should return its menu, loading it on first read if needed. Assigning a menu should set Users_BaseMenu_ID, and assigning null should clear it. Setting a different Users_BaseMenu_ID must still work, with the old menu then no longer returned. Change events should report both properties. It is acceptable that a first read may need a live data context.

The association is mapped but inert. Its attribute names _Users_BaseMenu as the storage and Users_BaseMenu_ID as the key, yet the getter returns default(Users_BaseMenu), which is null, and the setter has an empty body. So the class tells LINQ to SQL where the related row lives, and then never reads that place for its own callers. The worst half is the setter: an assignment compiles, runs and leaves no trace, neither in the foreign key nor in an event.

Take a new row and a menu whose Users_BaseMenu_ID is 7. Today, assigning that menu to Users_BaseMenu leaves Users_BaseMenu_ID null, reading Users_BaseMenu gives null, and no listener hears anything. With the new setter, Users_BaseMenu_ID becomes 7, the getter returns the same menu object, PropertyChanging fires once, and PropertyChanged fires for "Users_BaseMenu_ID" and then for "Users_BaseMenu".

The getter is the simple part, because the field is already an EntityRef. Returning its Entity gives null for the default value, an assigned object if there is one, and otherwise runs the deferred query that LINQ to SQL places there for a queried row. I keep no second field and no lookup of my own: the attribute already points the mapper at this storage, and a parallel copy could only drift away from it.

Deferred loading has a cost that I accept knowingly. A read that returns null today may now go to the database, and if the data context is already disposed it throws instead. GetGroupAccessLevel in UserDefineAndAccessDAL hands back a List of these rows, and its context may well be gone by the time the rows are used. Whether anything, such as a grid that generates its columns, reads the association on such rows still has to be checked. Code that needs menus there can ask for them up front with load options.

In the setter I test HasLoadedOrAssignedValue before I look at Entity. Comparing with Entity straight away would run a query for the old menu merely to replace it. The order also matters for null: on a row whose id is 7 and whose menu has not been loaded, assigning null has to clear the id, so an unloaded reference must not count as already null. Once a reference is held, assigning the same object again does nothing, which matches how the id setter skips an equal value.

The harder half is Users_BaseMenu_ID. Once the object can be held, setting the id alone can leave the two in disagreement. That is more than a display problem. As I understand LINQ to SQL, on submit it copies the key of a held parent into the foreign key, so a stale menu 7 would quietly undo a caller's change to 9. The id setter therefore has to deal with the held object at the moment the id changes.

The usual designer pattern throws ForeignKeyReferenceAlreadyHasValueException in that situation. I reject it here, because today any id can be set at any time, and after this change a mere read of the menu would be enough to make a later id assignment fail. Releasing the held object keeps every present id assignment valid. The id is the caller's latest word, so the object gives way to it.

Continue the example by setting Users_BaseMenu_ID to 9 on the row that holds menu 7. Today the id becomes 9 and PropertyChanged fires for "Users_BaseMenu_ID" only. Under the new lines the id still becomes 9 and that event still fires, but the menu is released first, so a listener that reads Users_BaseMenu inside the handler gets null and not menu 7. A second PropertyChanged for "Users_BaseMenu" follows. The property then stays null on that instance until a menu is assigned; I do not look up menu 9, since the row has no context of its own to ask.

Two quieter cases shape the release step. If the menu has never been loaded, I leave the reference alone: its deferred query should take the key from the row when it runs, so it follows the new id by itself. If the reference was loaded or assigned as null, I still reset it, because a remembered null could otherwise clear the new id on submit, but I raise no extra event since the visible value is null before and after. When the held menu already carries the new id, it stays.

I do not add the row to the menu's own collection. Users_AccessLevels on Users_BaseMenu returns default(EntitySet<Users_AccessLevel>), which is null, so calling Add or Remove on it would fail at once. The foreign key side owns the column, and that is enough for the value to be saved. Someone who wants the reverse list maintained needs work in the other class first.

A menu that has not been saved yet probably has id 0, so assigning it puts 0 in Users_BaseMenu_ID for the time being. LINQ to SQL should insert the menu first and then copy the generated key, precisely because the reference is held. That is also why the setter stores the object as well as the id. The comments on the field, on the id and at the top of the file have to describe this link, since the simple one-column pattern is no longer the whole story for these two properties.

Tests can cover most of this without a database. They should pin assignment of menu 7, assignment of null over it, and assignment of null on a row that has only an id. They should also pin the move from 7 to 9, including what a handler reads and the order of the event names, and check that repeating the same menu raises nothing. Setting an id on a row that never touched the association should still raise just the one PropertyChanged. A test against a real context is worth having for the first read and for submitting a changed id after that read.

@@ -4,7 +4,9 @@
  * and group flag. Users_BaseMenu_ID is the foreign-key side of the
  * Users_BaseMenu_Users_AccessLevel association, which Users_BaseMenu maps from its own side
  * through Users_AccessLevels. Every column setter follows one pattern: skip an equal value, raise
- * PropertyChanging, store the value, then raise PropertyChanged with the column's name. Unlike
+ * PropertyChanging, store the value, then raise PropertyChanged with the column's name.
+ * Users_BaseMenu and Users_BaseMenu_ID are kept in step: assigning the object writes its id to
+ * the column, and a new id releases a held object that does not carry that id. Unlike
  * UserGroup, the class is not partial and has no OnCreated hook, so construction runs no extra
  * code.
  */
@@ -39,8 +41,9 @@
         private System.Nullable<short> _DeactiveStatus;
         private System.Nullable<bool> _IsGroup;
         /// <summary>
-        /// Holds the Users_BaseMenu row that Users_BaseMenu_ID points to; the constructor leaves it
-        /// at its default.
+        /// Holds the Users_BaseMenu row that Users_BaseMenu_ID points to. The constructor leaves it
+        /// at its default, which reads as null; LINQ to SQL fills it for a queried row, and
+        /// ReleaseBaseMenu puts it back to the default.
         /// </summary>
         private EntityRef<Users_BaseMenu> _Users_BaseMenu;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -168,7 +171,8 @@
         /// <summary>
         /// Nullable, so a row may have no base menu; it is ThisKey of the IsForeignKey association
         /// below and is matched against Users_BaseMenu.Users_BaseMenu_ID, which has the same long
-        /// width.
+        /// width. Setting an id that the held Users_BaseMenu does not carry releases that object, and
+        /// Users_BaseMenu then reads null until a menu is assigned to it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Users_BaseMenu_ID", DbType = "BigInt")]
         public System.Nullable<long> Users_BaseMenu_ID
@@ -183,7 +187,11 @@
                 {
                     this.SendPropertyChanging();
                     this._Users_BaseMenu_ID = value;
+                    // Released before any event, so no listener sees the new id with the old menu.
+                    bool menuReleased = this.ReleaseBaseMenu(value);
                     this.SendPropertyChanged("Users_BaseMenu_ID");
+                    if (menuReleased)
+                        this.SendPropertyChanged("Users_BaseMenu");
                 }
             }
         }
@@ -228,16 +236,37 @@
             }
         }
 
+        /// <summary>
+        /// The menu this row belongs to, or null. The first read on a queried row may run a query,
+        /// so it needs a live DataContext unless the menu was loaded with the row. Assigning a menu
+        /// also sets Users_BaseMenu_ID, and assigning null clears it; the menu's own
+        /// Users_AccessLevels is not touched.
+        /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "Users_BaseMenu_Users_AccessLevel", Storage = "_Users_BaseMenu", ThisKey = "Users_BaseMenu_ID", OtherKey = "Users_BaseMenu_ID", IsForeignKey = true)]
         public Users_BaseMenu Users_BaseMenu
         {
             get
             {
-                return default(Users_BaseMenu);
-            }
-            set
-            {
-
+                return this._Users_BaseMenu.Entity;
+            }
+            set
+            {
+                // HasLoadedOrAssignedValue is asked first, so that no query runs for a menu that is
+                // about to be replaced, and so that null over an unloaded menu still clears the id.
+                if (!this._Users_BaseMenu.HasLoadedOrAssignedValue || this._Users_BaseMenu.Entity != value)
+                {
+                    System.Nullable<long> menuID = null;
+                    if (value != null)
+                        menuID = value.Users_BaseMenu_ID;
+                    bool menuIDChanged = this._Users_BaseMenu_ID != menuID;
+
+                    this.SendPropertyChanging();
+                    this._Users_BaseMenu.Entity = value;
+                    this._Users_BaseMenu_ID = menuID;
+                    if (menuIDChanged)
+                        this.SendPropertyChanged("Users_BaseMenu_ID");
+                    this.SendPropertyChanged("Users_BaseMenu");
+                }
             }
         }
 
@@ -285,6 +314,25 @@
                 this.propertyChangedHandler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Resets the held menu unless it carries the given id, and returns whether a menu was
+        /// dropped. A held menu with another id must go, because LINQ to SQL would copy its id back
+        /// over the column on submit. A menu that is not loaded yet is left alone; its query uses
+        /// the id the row has when it runs.
+        /// </summary>
+        private bool ReleaseBaseMenu(System.Nullable<long> menuID)
+        {
+            if (!this._Users_BaseMenu.HasLoadedOrAssignedValue)
+                return false;
+
+            Users_BaseMenu menu = this._Users_BaseMenu.Entity;
+            if (menu != null && menuID == menu.Users_BaseMenu_ID)
+                return false;
+
+            this._Users_BaseMenu = default(EntityRef<Users_BaseMenu>);
+            return menu != null;
+        }
+
         public string Users_AccessLevel_MenuStatus
         {
             get
